A statement carries both its opening and closing balance, yet it only offers the closing figure for presentation, so the user has to subtract to see how the period went. Offer the signed movement over the period, with its currency, whenever both balances are known.

The model stores OpeningBalance and ClosingBalance side by side as nullable decimals, but the presentation side only picks a headline: the label is "Closing balance" when there is one, "Portfolio value" when only that exists, and empty otherwise. The opening figure plays no part there. Any view that wants to say whether an account went up or down has to do the subtraction and the formatting itself, and different views could easily do it differently.

I want the figure and its text as two separate members. The number belongs next to the balances it comes from, so that something like a sort or a filter can use it without parsing text. The text belongs next to the headline members. Folding the movement into HeadlineLabel would be shorter, but it would change what existing screens show, so I leave that label as it is.

The missing cases matter most. Subtracting two nullable decimals already yields null when either is null, so no separate guard is needed. I don't let PortfolioValue stand in for an absent closing balance: it is an account's reported worth, and setting it against an opening balance could mix two different measures. The sign simply follows the printed figures, which deserves a comment because a card that prints the amount owed shows a rise when the debt grows.

Take an opening of 1000 and a closing of 1250 in USD. Today the statement offers just the label "Closing balance" and the raw figures; with this it also gives 250 and "+250.00 USD" under a culture with a point as decimal separator. With 100 and 62.5 the text is "-37.50 USD". Equal balances give "0.00 USD" with no sign, which a test should keep distinct from the empty text for a missing balance. Both members are computed and have no setter, so they probably stay out of storage, though the mapping is worth checking.

@@ -38,6 +38,13 @@
     /// </summary>
     public decimal? OpeningBalance { get; set; }
     public decimal? ClosingBalance { get; set; }
+    /// <summary>
+    /// How far the balance moved over the statement's period: closing less opening. Null unless
+    /// both are known; <see cref="PortfolioValue"/> never stands in for a missing closing balance.
+    /// The sign follows the printed figures, so where a card prints what is owed, a positive
+    /// change means more debt.
+    /// </summary>
+    public decimal? BalanceChange => ClosingBalance - OpeningBalance;
     /// <summary>A brokerage or crypto statement's own reported total — what the account was worth on
     /// the statement date, as opposed to summing the trades it contains. Null when the file did not
     /// print one (or when it is a bank/card statement, which has a Closing balance instead).</summary>
@@ -103,6 +110,14 @@
         ? "Closing balance"
         : PortfolioValue is not null ? "Portfolio value" : "";
 
+    /// <summary>
+    /// BalanceChange with its sign and the statement's currency, e.g. "+250.00 USD". A balance that
+    /// did not move reads as an unsigned zero; empty when either balance is missing.
+    /// </summary>
+    public string BalanceChangeDisplay => BalanceChange is decimal change
+        ? $"{change:+#,##0.00;-#,##0.00;0.00} {Currency}"
+        : "";
+
     /// <summary>The Statements list's "this is what it holds" line — how many transactions and trades
     /// the import to the ledger and the portfolio actually produced, rather than a generic "tap to
     /// open and it becomes searchable" that is true of every row.</summary>
